Code that only deals with call diverts has to depend on the whole call history view model contract, because divert state and commands sit between redial, filtering and speed dial members. The divert comments are also identical for ordinary and CDT diverts, so they do not say which one a property describes.

Make the divert part usable as a narrow contract of its own, with comments that tell the two kinds apart. Existing users of the full contract must compile unchanged, with the same member names, types and accessors. Only explicitly qualified implementations or reflection on the interface may need adjusting.

ICallHistoryViewModel is a single flat contract today. Among its members are nine that concern diverting: the commands SetDivertCommand, SetAllDivertCommand, SetCdtDivertCommand, SetAllCdtDivertCommand and SetCdtDivertTargetCommand, and the flags AllExtensionsDiverting, AnyExtensionsDivertible, AllCdtExtensionsDiverting and AnyCdtExtensionsDivertible. The commands sit between RedialCommand and ResetFilterCommand, and the flags follow SpeedDialExtensionManagerFactory, well away from the commands they belong with.

The consequence is that a piece of code which only shows or switches diverts cannot say so in its signature. It has to ask for ICallHistoryViewModel, and with it comes redial, the filter, the speed dial factory and everything ISelectableViewModel demands. A hand-written stub for such code must supply all of that although only nine members matter. That is the real awkwardness, and it is in the shape of the contract, not in any behaviour.

The comments make it worse. AllExtensionsDiverting and AllCdtExtensionsDiverting carry the same text, "Gets or sets the state of set all divert", and the two Any flags share "[set all divert enabled]" in the same way. Somebody reading the comment on the CDT flag gets no hint that it is about CDT at all. Since I am regrouping these members anyway, I want each comment to name its kind of divert and to tie the flag to the action it reports on or enables.

My plan is to give the nine members an interface of their own, ICallHistoryDivertViewModel, and let ICallHistoryViewModel inherit it next to ISelectableViewModel. Inheritance is what keeps this compatible: member lookup through a variable of type ICallHistoryViewModel also finds inherited interface members, so an expression such as viewModel.SetDivertCommand still compiles and still yields an ICommand. The flags keep both get and set, and the commands stay read-only, so nobody gains or loses an accessor.

I considered leaving the nine declarations where they are and repeating them in a second, unrelated interface. That would give the narrow view too, but the two lists could drift apart, and an ICallHistoryViewModel could not be passed where the narrow type is wanted without a cast. Redeclaring them with new in the derived interface is no better, because it produces two distinct slots per member. One declaration, inherited once, is the simplest thing that works.

I also thought about splitting ordinary and CDT diverts into two interfaces. The members pair up closely, but SetCdtDivertTargetCommand has no ordinary counterpart, and a divert panel probably wants both kinds together. A further split can be made later in the same compatible manner if a consumer needs only one half. Inside the new interface I put each group of commands directly above its own two flags, so the pairing is readable without the split.

LoadExtensionDivertStatusesAsync is the borderline case, since its name mentions diverts. Its comment describes a refresh for VDI mode after the dependency init, so it belongs to whoever drives login, much as OnLogOff mimics logging off. A component that merely displays a divert flag should not be handed a start-up step. I leave it in the full contract and say so in its comment, because otherwise the next reader will reasonably wonder whether it was forgotten.

On the implementing side, CallHistoryViewModel derives from SelectableViewModelBase and lists ICallHistoryViewModel, and its OnLogOff and LoadExtensionDivertStatusesAsync are ordinary public methods. If the divert members are public in the same way, which is probable, they satisfy the inherited interface with no change to the class. An explicit implementation written as ICallHistoryViewModel.SetDivertCommand would not compile afterwards, since the member is then declared by the new interface, so that is worth a quick search. CallHistoryView takes an ICallHistoryViewModel in its constructor, and that parameter type stays valid.

Take a method that needs AllExtensionsDiverting and AnyExtensionsDivertible, and a stub where the first is false and the second is true. Today the parameter must be ICallHistoryViewModel and the stub must implement the full contract before it can return those two values. With the new shape the parameter can be ICallHistoryDivertViewModel, the stub has nine properties, and the method reads the same false and true. Passing a full ICallHistoryViewModel to that method works as well, through an implicit reference conversion.

Reflection is the one place where a difference shows. typeof(ICallHistoryViewModel).GetProperty("AllExtensionsDiverting") returns a property today; afterwards it returns null, because GetProperty on an interface type does not report members of its base interfaces, while the same call on ICallHistoryDivertViewModel finds it. WPF bindings normally resolve paths against the runtime type of the data context, so they should be unaffected. Separately built assemblies that use the contract should be rebuilt together with it, which is probably the normal practice here anyway.

I deliberately do not make the narrow interface extend INotifyPropertyChanged. It would be handy for a consumer that wants to follow the flags, but it would place a new demand on every implementer, and whether ISelectableViewModel already brings it in has to be checked first. For the same reason I add no new members: any extra abstract property would break the existing class, and the aim is a better division of what is already promised.

Most of the checking is done by the compiler: the view model and the view must build untouched. A small test can pin the rest by assigning an ICallHistoryViewModel to an ICallHistoryDivertViewModel variable, setting AllCdtExtensionsDiverting to true through the narrow reference and reading true through the full one, then confirming that AllExtensionsDiverting has its own value in a simple stub. A second useful assertion is that both references return the same SetCdtDivertTargetCommand instance, which shows that the narrow and the full contract lead to the same command.

@@ -6,7 +6,10 @@
 
 namespace QuabeVia.Components.CallHistory
 {
-    public interface ICallHistoryViewModel : ISelectableViewModel
+    /// <summary>
+    /// The full contract of the call history, including its divert part.
+    /// </summary>
+    public interface ICallHistoryViewModel : ISelectableViewModel, ICallHistoryDivertViewModel
     {
         /// <summary>
         /// Provided for old tests that do not have a view. This just mimics logging off for real.
@@ -17,6 +20,8 @@
         /// This is here for VDI mode to refresh the extensions status after the dependency init.
         /// It has situations where the extensions statuses are not retrieved after logging in 
         /// via VDI mode.
+        /// It is a start-up step for the owner, so it is not part of
+        /// <see cref="ICallHistoryDivertViewModel"/>.
         /// </summary>
         Task LoadExtensionDivertStatusesAsync();
 
@@ -26,13 +31,6 @@
         ICommand CloseCommand { get; set; }
 
         ICommand RedialCommand { get; }
-
-        ICommand SetDivertCommand { get; }
-        ICommand SetAllDivertCommand { get; }
-
-        ICommand SetCdtDivertCommand { get; }
-        ICommand SetAllCdtDivertCommand { get; }
-        ICommand SetCdtDivertTargetCommand { get; }
 
         ICommand ResetFilterCommand { get; }
 
@@ -63,38 +61,6 @@
         ISpeedDialExtensionManagerFactory SpeedDialExtensionManagerFactory { get; }
 
         /// <summary>
-        /// Gets or sets the state of set all divert.
-        /// </summary>
-        /// <value>
-        /// The state of the set all divert.
-        /// </value>
-        bool AllExtensionsDiverting { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [set all divert enabled].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [set all divert enabled]; otherwise, <c>false</c>.
-        /// </value>
-        bool AnyExtensionsDivertible { get; set; }
-
-        /// <summary>
-        /// Gets or sets the state of set all divert.
-        /// </summary>
-        /// <value>
-        /// The state of the set all divert.
-        /// </value>
-        bool AllCdtExtensionsDiverting { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [set all divert enabled].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [set all divert enabled]; otherwise, <c>false</c>.
-        /// </value>
-        bool AnyCdtExtensionsDivertible { get; set; }
-
-        /// <summary>
         /// Gets or sets the selected items.
         /// </summary>
         /// <value>
@@ -107,4 +73,38 @@
         /// </summary>
         bool ShowExtensionFilterBox { get; set; }
     }
+
+    /// <summary>
+    /// The divert part of the call history, for code that needs nothing else from it.
+    /// Ordinary diverts and CDT diverts each have their own commands and state.
+    /// </summary>
+    public interface ICallHistoryDivertViewModel
+    {
+        ICommand SetDivertCommand { get; }
+        ICommand SetAllDivertCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the state of set all divert for ordinary diverts.
+        /// </summary>
+        bool AllExtensionsDiverting { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether set all divert is enabled for ordinary diverts.
+        /// </summary>
+        bool AnyExtensionsDivertible { get; set; }
+
+        ICommand SetCdtDivertCommand { get; }
+        ICommand SetAllCdtDivertCommand { get; }
+        ICommand SetCdtDivertTargetCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the state of set all divert for CDT diverts.
+        /// </summary>
+        bool AllCdtExtensionsDiverting { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether set all divert is enabled for CDT diverts.
+        /// </summary>
+        bool AnyCdtExtensionsDivertible { get; set; }
+    }
 }
